A track declares how long its url, title, site, siteurl and ip may be, but those limits are only literals inside the mapping attributes. Code holding a track cannot tell whether it fits its row, so an overlong title or an unassigned blogid only comes to light when the row is written. Let a track say which of its columns hold values that break their own declaration, and let it bring an overlong title or site name within its limit on request. Addresses must never be cut. The mapping itself and plain property assignment must behave as they do today.

The entity already holds the knowledge that matters here. Each VarChar column states a maximum: 510 for url and siteurl, 1000 for title, 2000 for site and 200 for ip. Those numbers sit as literals in the Column attributes, where the mapping layer can presumably read them by reflection, but ordinary code holding a track has nothing to compare against. The properties themselves are plain get and set pairs, so any length is accepted without a word.

Take a track whose title is 1200 characters. Today the assignment succeeds, the property returns all 1200 characters, and nothing on the object hints that the column is declared for 1000. What happens next is up to the data layer or the database, which probably either rejects the row or drops the tail. Either way the caller learns about it late, or not at all.

The same gap exists for values that were never supplied. The constructor's comment says blogid starts at -1 until a real value is assigned, so -1 is this class's own marker for missing. The ip column is declared with CanNull = false, yet the property accepts null. Both are conditions the entity can recognise from its own rules, without asking anyone else.

The first step is to give the limits names. I add public constants for the five lengths and use them in the attributes, so the mapping and any check read the same number. Attribute arguments must be compile-time constants, and a const int qualifies, so the mapping ends up with exactly the values it has now. Writing the numbers a second time inside a method would be shorter, but the two copies could drift apart the first time a column is widened.

On top of that I want a method, GetInvalidColumns, that returns the names of the columns whose values break their declaration, in the order the properties appear. Names are more useful than a single true or false, because the caller can decide what to do about each one. I return the column names rather than finished messages, since wording belongs to whatever presents the problem.

Reading the limits back from the attributes at run time would be the other route. It would avoid the constants, but it would tie the entity to the reflection shape of the Column attribute and cost a lookup on each call, all for five numbers known when the class is compiled. Direct comparisons are easier to read and to step through.

I also considered enforcing the limit in the setters. That would change what plain assignment does for everybody, including the code that fills a track from a stored row. It would also turn the auto-properties into explicit fields, and because the class carries Serializable, renaming its backing fields could upset data already written with a field-based formatter. Keeping the properties as they are and offering the check as a separate call avoids both.

Shortening is a different matter from checking, so it gets its own method, ShortenTexts, and only touches title and site. Those are texts for people to read, and losing the end of a very long one is acceptable. A url or siteurl cut at 510 characters would most likely point nowhere, and a cut ip is simply a wrong value. Those three stay untouched and keep being reported. The intro column is declared as Text with no Length, so it has nothing to be measured against.

With the new code, the 1200-character title on a track with blogid 5 and otherwise ordinary values makes GetInvalidColumns return one entry, title. After ShortenTexts the title is its first 997 characters followed by three dots, which is 1000 in total, and the list comes back empty. A 600-character url on the same track is listed as url both before and after that call, and the string stays at 600 characters. A freshly constructed track returns just blogid, because its strings are empty and its blogid is still -1.

The comparison is strictly greater than, so a value of exactly the declared length is valid and is not shortened. Two details matter at the cut. If the last kept character is the first half of a surrogate pair, the cut moves back by one, so a title is never left with half a character. Whitespace before the dots is trimmed as well, so the result can come out a little under the limit but never above it.

Null needs a decision per column. For url, title, site and siteurl the attributes set no CanNull, so I do not treat null as a fault there, and the length test simply passes it. For ip the attribute forbids null, so null is reported. ShortenTexts hands a null title or site back as it was, which keeps the method safe on a track that was filled by a serializer and not through the constructor.

Only -1 counts as a missing blogid. A data-contract serializer does not run the constructor, so a track received without a blogid would carry 0 and pass the check. I cannot rule out from this class that 0 is a legitimate value somewhere, so I do not report it. The id is left out altogether, because the mapping marks it as auto-increment and -1 is its normal state before the row is stored.

One assumption has to be checked against the real table. I count characters, while the Length of 4 on the integer columns is a byte count, so the string lengths may be byte counts too. If they are, text outside the single-byte range could pass here and still be too wide. The promise I make is therefore narrow: a value is compared with the declared Length. Should the unit turn out to differ, only the one small comparison helper and the shortening need to follow.

Both additions are methods and the limits are constants, so neither the data contract nor a property-based mapping should pick up anything new. Tests should pin the boundaries: a url of 510 and one of 511 characters, a null ip, a null title, and several faults at once to fix the order. For shortening they should cover a title of exactly 1000, one of 1200, one with a surrogate pair across the cut, and an overlong url that survives unchanged. A last test could read the Column attributes and confirm that the lengths are still 510, 1000, 2000, 510 and 200.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of the lb_track table as a serializable data-contract entity named "track".
  * Each property is mapped to a column through a Column attribute that gives its data type and
- * length. The constructor sets every property, so a new instance holds no null strings.
+ * length. The constructor sets every property, so a new instance holds no null strings. The
+ * entity can also name the columns whose values break their declaration, and shorten its texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BeldeRia.Core.Entities
@@ -16,6 +18,33 @@
     public class lb_track : BaseEntity
     {
         /// <summary>
+        /// Declared length of the url column.
+        /// </summary>
+        public const int UrlLength = 510;
+
+        /// <summary>
+        /// Declared length of the title column.
+        /// </summary>
+        public const int TitleLength = 1000;
+
+        /// <summary>
+        /// Declared length of the site column.
+        /// </summary>
+        public const int SiteLength = 2000;
+
+        /// <summary>
+        /// Declared length of the siteurl column.
+        /// </summary>
+        public const int SiteUrlLength = 510;
+
+        /// <summary>
+        /// Declared length of the ip column.
+        /// </summary>
+        public const int IpLength = 200;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Strings start empty, posttime starts at the local time the object is built, and id and
         /// blogid start at -1 until real values are assigned.
         /// </summary>
@@ -64,7 +93,7 @@
 
         [Column("url",
         DataType.VarChar,
-        Length = 510
+        Length = UrlLength
         )]       
         [DataMember]
         public string url
@@ -75,7 +104,7 @@
 
         [Column("title",
         DataType.VarChar,
-        Length = 1000
+        Length = TitleLength
         )]       
         [DataMember]
         public string title
@@ -86,7 +115,7 @@
 
         [Column("site",
         DataType.VarChar,
-        Length = 2000
+        Length = SiteLength
         )]       
         [DataMember]
         public string site
@@ -97,7 +126,7 @@
 
         [Column("siteurl",
         DataType.VarChar,
-        Length = 510
+        Length = SiteUrlLength
         )]       
         [DataMember]
         public string siteurl
@@ -137,7 +166,7 @@
         /// </summary>
         [Column("ip",
         DataType.VarChar,
-        Length = 200,
+        Length = IpLength,
         CanNull = false
         )]
         [DataMember]
@@ -146,5 +175,73 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names, in declaration order, the columns whose values break their declaration: a blogid
+        /// that is still -1, a null ip, and any string longer than its Length.
+        /// </summary>
+        public IList<string> GetInvalidColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (this.blogid == -1)
+            {
+                columns.Add("blogid");
+            }
+            if (IsTooLong(this.url, UrlLength))
+            {
+                columns.Add("url");
+            }
+            if (IsTooLong(this.title, TitleLength))
+            {
+                columns.Add("title");
+            }
+            if (IsTooLong(this.site, SiteLength))
+            {
+                columns.Add("site");
+            }
+            if (IsTooLong(this.siteurl, SiteUrlLength))
+            {
+                columns.Add("siteurl");
+            }
+            if (this.ip == null || IsTooLong(this.ip, IpLength))
+            {
+                columns.Add("ip");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Cuts an overlong title or site to its declared length. The url, siteurl and ip are left
+        /// alone, because a shortened address is a wrong address.
+        /// </summary>
+        public void ShortenTexts()
+        {
+            this.title = Shorten(this.title, TitleLength);
+            this.site = Shorten(this.site, SiteLength);
+        }
+
+        private static bool IsTooLong(string value, int length)
+        {
+            return value != null && value.Length > length;
+        }
+
+        private static string Shorten(string value, int length)
+        {
+            if (!IsTooLong(value, length))
+            {
+                return value;
+            }
+
+            int end = length - Ellipsis.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end).TrimEnd() + Ellipsis;
+        }
     }
 }
